When a different video attachment is assigned to an existing investigation tree node through Data, the node hands out the new attachment but still shows the old one: its text, key, enabled state and icon stay as they were at construction. A user then sees one attachment and acts on another. After such an assignment the node should present the attachment it holds. An icon index chosen by the caller at construction must survive the assignment, and assigning null must remain harmless and leave the display alone. Newly built nodes must look as they do today. The creator name passed at construction is out of scope.

The node works out its whole appearance in the constructor. Text comes from att.Name, Key from att.UniquID, Enabled from whether the position is a NullReviewDigitalPtzPosition, and the left icon from the position and the image index. The Data setter, by contrast, only stores the value in m_Data. From that moment the node holds one attachment and displays another, and nothing in the class brings the two together again.

Take a node built for an attachment named "Gate", whose UniquID prints as "a1", whose Position is null and whose camera maps to icon 4. Then assign an attachment named "Dock" that prints as "b2", has a NullReviewDigitalPtzPosition, and suppose DigitalPresetIndex is 9. Under the present lines Data returns "Dock", yet Text is still "Gate", Key is "a1", Enabled is true and the icon is 4. With the setter refreshing the display, the same assignment gives "Dock", "b2", false and 9, which is exactly what a node freshly built for that attachment shows.

The obvious alternative is to make Data read-only and have everyone build a new node. I reject it because the setter is public, and the investigation controller does assign Data on a node it handles, though probably one of a sibling type. Replacing a node would also mean restoring its place and selection in the tree. Copying the constructor's assignments into the setter would work, but then there are two versions of the rule about null positions, and they would drift apart. So I move the display rules into one private method, ShowAttachment, which both the constructor and the setter call.

The icon needs more than the attachment. The first constructor uses its index argument and then forgets it, so the setter has no way to find a camera icon. I keep that argument in m_ImageIndex, assigned before ShowAttachment runs. The order of Text, Key, Enabled and LeftImageIndices stays the same, so construction gives the results it gives now, and the two-argument calls in the program need no change.

The second constructor needs care. It chains to the first and then overrides the icon with imgInx, and a plain refresh would throw that choice away on the next assignment. I therefore remember it in a nullable m_CallerImageIndex and let the icon lookup prefer it. With imgInx 12, today's node keeps icon 12 after the swap but also keeps the stale "Gate"; the new one keeps 12 and shows "Dock". A nullable is better than a reserved number such as -1, because I don't know which integers callers regard as valid. While the chained constructor runs the field is still null, so the position-based icon is computed first and then replaced, as now.

Assigning null is accepted silently today, and a refresh that read Name from it would throw. I store the null and leave the last appearance in place. Blanking the text or disabling the node would be a new behaviour that nobody asks for. The value is stored before the display properties change, so any handler that reacts to a property change and reads Data finds the new attachment. Assigning the same instance again also re-reads it, which is useful if its name has changed in the meantime.

Two effects deserve attention. Enabled is recomputed on every non-null assignment, so a state that other code has set by hand is overwritten; that follows from the node presenting its attachment, but it should be checked against whoever toggles it. Key changes too, so any code that remembers the old key of a live node has to look it up again. The creator name goes only to the base constructor, and I know of no safe way to update it from here, so it keeps its first value.

Tests should pin the swap in both directions between a null position and a NullReviewDigitalPtzPosition, checking text, key, enabled state and icon against a freshly built node. Further cases should cover a caller-given icon surviving the swap while the other three properties follow, a null assignment that changes only Data, and the unchanged appearance of a new node from each constructor.

@@ -4,7 +4,10 @@
  * of the attachment's camera from the camera index. Any other position takes the digital preset
  * icon. The second constructor runs the first one completely and then replaces that icon with the
  * index the caller gives. Data, BaseData and the explicit attachment member all return the same
- * stored attachment.
+ * stored attachment. Assigning another attachment to Data brings the key, name, enabled state and
+ * icon in line with it, except that an icon index given by the caller is kept. Assigning null
+ * leaves the display as it was. The creator name handed to the base class is set only once, at
+ * construction.
  */
 using Syncfusion.Windows.Forms.Tools;
 using Syncfusion.Windows.Forms.Tools.MultiColumnTreeView;
@@ -22,17 +25,13 @@
             : base(att.Name,att.Name, att.CreatedBy.Name)
         {
             m_Data = att;
-            Text = att.Name;
-            Key = att.UniquID.ToString();
-            // Only the null-object position class disables the node. A position that is plain null
-            // is not of that type, so such a node stays enabled and gets the camera icon below.
-            Enabled = !(att.Position is NullReviewDigitalPtzPosition);
-            int inx = (null == att.Position ? index.CameraIndex.GetImageIndexByCamera(att.Camera) : index.DigitalPresetIndex);
-            LeftImageIndices = new int[] { inx };
+            m_ImageIndex = index;
+            ShowAttachment(att);
         }
         public ReviewInvestigationVideoAttachmentTreeNode(IReviewInvestigationVideoAttachment att, InvestigationImageIndex index, int imgInx)
             : this(att, index)
         {
+            m_CallerImageIndex = imgInx;
             LeftImageIndices = new int[] { imgInx };
         }
 
@@ -41,11 +40,38 @@
         #region Selection
 
         IReviewInvestigationVideoAttachment m_Data;
+        // Kept from construction so that the icon can be worked out again for another attachment.
+        InvestigationImageIndex m_ImageIndex;
+        // Icon index given by the caller, or null when the icon follows the attachment's position.
+        int? m_CallerImageIndex;
 
         public IReviewInvestigationVideoAttachment Data
         {
             get { return m_Data; }
-            set { m_Data = value; }
+            set
+            {
+                m_Data = value;
+                // Without an attachment there is nothing to show, so the node keeps its last look.
+                if (null != value)
+                    ShowAttachment(value);
+            }
+        }
+
+        private void ShowAttachment(IReviewInvestigationVideoAttachment att)
+        {
+            Text = att.Name;
+            Key = att.UniquID.ToString();
+            // Only the null-object position class disables the node. A position that is plain null
+            // is not of that type, so such a node stays enabled and gets the camera icon.
+            Enabled = !(att.Position is NullReviewDigitalPtzPosition);
+            LeftImageIndices = new int[] { GetAttachmentImageIndex(att) };
+        }
+
+        private int GetAttachmentImageIndex(IReviewInvestigationVideoAttachment att)
+        {
+            if (m_CallerImageIndex.HasValue)
+                return m_CallerImageIndex.Value;
+            return (null == att.Position ? m_ImageIndex.CameraIndex.GetImageIndexByCamera(att.Camera) : m_ImageIndex.DigitalPresetIndex);
         }
 
         #region IReviewItem<IReviewInvestigationAttachment> Members
